The example is meant to be usable from scripts: it opens the first camera, snaps one image and saves it to the path given on the command line. Today it returns 0 whatever happens. With no camera attached, or a camera that lists no video format, it still tries to open an empty name. If snapping or saving fails, live video is never stopped and the window is never closed. Failures should print a clear message on standard error, leave the camera stopped, close the window and give a non-zero exit code. A successful run should behave exactly as it does now.

All the work happens in the form's `Shown` handler. It lists devices by calling `camera.DeviceNext("")` and then follows the chain until an empty string comes back. It then sets `camera.Device = camera.DeviceNext("")` without checking that result. The video format is chosen the same way with `VideoFormatNext("")`. After that it runs `LiveStart`, snaps, saves, prints the brightness range and the device state, calls `LiveStop` and closes the form. `Main` always ends with `return 0;` once `Application.Run(form)` returns, so nothing that goes wrong inside the handler reaches the exit code.

There are two separate weaknesses. First, the empty string already marks the end of both lists, yet it is assigned as a device or format name when the list is empty. Take a machine with no camera: the device loop runs zero times, `camera.Device` is set to "", and the control probably throws or stays unopened. Then `VideoFormatNext` and `LiveStart` run against nothing. Second, the handler has no protection between `LiveStart` and `LiveStop`. Suppose `MemorySaveImage(args[0])` is given a path in a directory that does not exist. The exception leaves the handler, `LiveStop` and `form.Close()` never run, and WinForms probably shows its unhandled-exception dialog over a form that stays open. When the user finally closes it, the process still returns 0.

For the empty lists, I fetch the first entry once and keep it. If it is "", I print a message to standard error, record failure, close the form and return from the handler. Otherwise I start the listing loop from that value and assign the same value, so `DeviceNext("")` and `VideoFormatNext("")` are each asked only once. That keeps the printed order and the chosen device and format exactly as they are today. The format message includes `camera.Device` so the user can see which device offered nothing.

For the live section, I wrap everything after `LiveStart` in try/catch/finally. The catch prints the exception message and records failure. The finally calls `LiveStop`, prints the running state and closes the form, as the last lines do today. I leave `LiveStart` itself outside the try: if it fails there is nothing to stop. I also considered letting exceptions escape and hooking `Application.ThreadException`, but that separates the failure from the cleanup it needs. A local finally guarantees the camera is stopped on every path out of the live section.

The result reaches `Main` through a local `exitCode`, declared before the handler and captured by the anonymous delegate. `Main` returns it instead of the literal 0. Everything runs on the single STA thread, so the captured variable needs no synchronisation. The usage check still returns 1 as before, so all failures now share that code.

One edge case is that the brightness range and `SaveDeviceState` output sit inside the same try. If either throws after the image is saved, the run reports failure even though the file exists. I accept that, because the program's job also covers printing those values, and the message names the exception. The catch text therefore speaks of the live capture in general rather than of saving only.

To check this: run with no camera attached and expect "No device found." on standard error and exit code 1. Run against a camera with an output path in a missing directory and expect an error line, "Live video running: False" and exit code 1. Run against a camera with a valid path and expect exactly today's output and exit code 0.

@@ -33,34 +33,62 @@
             {
                 Console.WriteLine("Image available in buffer " + e.bufferIndex);
             };
+            int exitCode = 0;
             form.Shown += delegate
             {
-                for (string device = camera.DeviceNext(""); device != ""; device = camera.DeviceNext(device))
+                string firstDevice = camera.DeviceNext("");
+                if (firstDevice == "")
+                {
+                    Console.Error.WriteLine("No device found.");
+                    exitCode = 1;
+                    form.Close();
+                    return;
+                }
+                for (string device = firstDevice; device != ""; device = camera.DeviceNext(device))
                 {
                     Console.WriteLine("Device: " + device);
                 }
-                camera.Device = camera.DeviceNext("");
+                camera.Device = firstDevice;
                 Console.WriteLine("Opened " + camera.Device);
-                for (string format = camera.VideoFormatNext(""); format != ""; format = camera.VideoFormatNext(format))
+                string firstFormat = camera.VideoFormatNext("");
+                if (firstFormat == "")
+                {
+                    Console.Error.WriteLine("Device " + camera.Device + " offers no video format.");
+                    exitCode = 1;
+                    form.Close();
+                    return;
+                }
+                for (string format = firstFormat; format != ""; format = camera.VideoFormatNext(format))
                 {
                     Console.WriteLine("Video format: " + format);
                 }
-                camera.VideoFormat = camera.VideoFormatNext("");
+                camera.VideoFormat = firstFormat;
                 Console.WriteLine("Chose " + camera.VideoFormat + ": " + camera.ImageWidth + " x " + camera.ImageHeight);
                 camera.LiveStart();
-                Console.WriteLine("Live video running: " + camera.LiveVideoRunning);
-                camera.MemorySnapImage();
-                camera.MemorySaveImage(args[0]);
-                Console.WriteLine("Saved " + args[0]);
-                int[] range = (int[])camera.BrightnessRange;
-                Console.WriteLine("Brightness range " + range[0] + " to " + range[1] + ", default " + camera.BrightnessDefault);
-                Console.WriteLine("Device state:\n" + camera.SaveDeviceState());
-                camera.LiveStop();
-                Console.WriteLine("Live video running: " + camera.LiveVideoRunning);
-                form.Close();
+                try
+                {
+                    Console.WriteLine("Live video running: " + camera.LiveVideoRunning);
+                    camera.MemorySnapImage();
+                    camera.MemorySaveImage(args[0]);
+                    Console.WriteLine("Saved " + args[0]);
+                    int[] range = (int[])camera.BrightnessRange;
+                    Console.WriteLine("Brightness range " + range[0] + " to " + range[1] + ", default " + camera.BrightnessDefault);
+                    Console.WriteLine("Device state:\n" + camera.SaveDeviceState());
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine("Live capture failed: " + ex.Message);
+                    exitCode = 1;
+                }
+                finally
+                {
+                    camera.LiveStop();
+                    Console.WriteLine("Live video running: " + camera.LiveVideoRunning);
+                    form.Close();
+                }
             };
             Application.Run(form);
-            return 0;
+            return exitCode;
         }
     }
 }
